An arrears record stores a from date and a to date, but it cannot say anything about the period they describe. Code that needs the number of days, or wants to know whether a given day falls inside, must handle missing dates, reversed dates, times of day and the counting of both end days itself. The record should answer these questions, and also say how many days it shares with another arrears record, so that the same days are not settled twice. Asking must never mark the record as changed, and existing members must behave as they do today.

The record holds its two period dates as nullable values, and the constructor sets both to null. ArrearsFromDate and ArrearsToDate hand those values out as they are. Nothing ties one to the other, so whoever wants to know something about the span has to fetch both and work it out. That arithmetic belongs with the dates, because the record is the one place where both ends are always at hand.

The arithmetic is short but easy to get wrong. Take a record from 10 March 2024 to 20 March 2024. Today a caller gets two dates and probably subtracts them, which gives 10, although the period touches 11 calendar days when both ends count. With ArrearsPeriodDays the same record answers 11, and a period that starts and ends on one day answers 1 and not 0.

Times of day are the second trap. The properties are plain DateTime values, so nothing in the type keeps a time out of them. A from date of 10 March at 14:00 and a to date of 12 March at 09:00 differ by one day and nineteen hours, so the Days part of a raw subtraction is 1. I cut every value to its Date before comparing or subtracting, and the answer becomes 3, for the 10th, 11th and 12th.

Missing and reversed dates need one shared rule, and I want it stated once. HasArrearsPeriod is true only when both dates are set and the to day is not before the from day; the other members ask it first. It is public because a caller may want to tell "no usable period" from "a period that does not include this day", and CoversDate alone returns false for both.

For the day count without a usable period I prefer null to 0. Zero looks like a real amount and would slip silently into a multiplication, while a nullable result makes the caller decide. It also fits the way the class already expresses an absent date. The overlap count is different: if either record has no period, they share no days that anyone can name, so 0 is an honest answer there.

The overlap is the part that protects against settling days twice. It takes the later of the two from days and the earlier of the two to days, and counts between them if they are in order. For 10 to 20 March against 18 March to 2 April that is the 18th to the 20th, so 3. Against a record starting on 21 March it is 0, since touching neighbours share nothing. Returning a number rather than a yes or no costs nothing extra and tells the caller how much is affected.

I considered a separate helper class taking two dates, but it would leave every caller to pull the values out and pass them in the right order. I also considered refusing reversed dates when they are assigned. That would change what callers may do today, and it would break code that sets the two ends one after the other and passes through a reversed state on the way. Reporting that there is no usable period leaves assignment alone.

Storing the day count in a field would be the wrong trade as well. The header calls this a serializable object, and another field would alter the shape of the serialized data as well as needing to be refreshed whenever a date moves. Computing on demand avoids both. The new members only read, so they never touch m_isChanged, and a question about the period cannot cause a save.

The existing members are virtual, so I make the new ones virtual too and have them read through the properties, including those of the other record. A derived object that supplies its dates by overriding ArrearsFromDate or ArrearsToDate then gets consistent answers, which direct access to the private fields would not give. The cost is a few repeated property reads, which is negligible here.

Two things stay with the caller. The overlap looks at dates only and does not compare companies, because which records are worth comparing is a matter for the code that selects them; the comment says so. It also expects a real record as its argument. The month references and the fractioned-month flags stay out of it too, as I have no firm basis for deriving days from them. That both ends are inclusive is my reading of "from" and "to"; it is probably what the payroll side means, but it should be checked against the code that calculates the amounts.

TblArrearsdetail creates a new TblArrears in its own setup and exposes it through ArrearsFid. That keeps working, because the constructor assigns exactly what it did before. Such a fresh record simply reports no period, a null day count and no covered dates, without throwing. If some screen builds its columns from the public properties automatically, two more read-only ones would appear there, so that still has to be checked.

Tests should pin down the 11-day and single-day cases, the pair with times of day, and both end days being covered while the days just outside are not. Each of the two dates missing on its own, and a reversed pair, should give no period, null and false. For the overlap I would check the 3-day example from both sides, since the result must not depend on which record is asked, plus adjacent periods and a record without dates. Finally, a fresh record should still report IsChanged as false after every one of these questions has been put to it.

@@ -4,6 +4,9 @@
  * the flag turns true on the first real change and stays true. MarkAsDeleted sets both the deleted
  * and changed flags, and IsChanged and IsDeleted expose them to whatever code saves the object.
  * Nothing in the class resets either flag.
+ * The record also answers questions about the period between its from and to dates: whether there
+ * is one, how many days it has, and which days it covers or shares with another record. These
+ * members only read the dates and never touch the flags.
  */
 namespace EasyPayDomain
 {
@@ -31,6 +34,8 @@
             m_company_fid = 0;
             m_arrearsfrommonth_fid = 0;
             m_arrearsfromfractionedmonth = false;
+            // Both period dates start as null, so a new record has no arrears period until the
+            // two of them are set.
             m_arrearsfromdate = null;
             m_arrearstomonth_fid = 0;
             m_arrearstofractionedmonth = false;
@@ -104,6 +109,9 @@
         }
         
 
+        /// <summary>
+        /// First day of the arrears period. The period members ignore its time of day.
+        /// </summary>
         public virtual System.Nullable<System.DateTime> ArrearsFromDate
         {
             get { return m_arrearsfromdate;}
@@ -137,12 +145,49 @@
         }
         
 
+        /// <summary>
+        /// Last day of the arrears period, itself part of the period. The period members ignore
+        /// its time of day.
+        /// </summary>
         public virtual System.Nullable<System.DateTime> ArrearsToDate
         {
             get { return m_arrearstodate;}
             set
             {
                 this.m_isChanged |= (m_arrearstodate != value); m_arrearstodate = value;
+            }
+        }
+        
+
+        /// <summary>
+        /// True when both dates are set and the to day is not before the from day.
+        /// </summary>
+        public virtual bool HasArrearsPeriod
+        {
+            get
+            {
+                if (!ArrearsFromDate.HasValue || !ArrearsToDate.HasValue)
+                {
+                    return false;
+                }
+                return ArrearsFromDate.Value.Date <= ArrearsToDate.Value.Date;
+            }
+        }
+        
+
+        /// <summary>
+        /// Number of calendar days in the arrears period, or null when there is no period.
+        /// </summary>
+        public virtual System.Nullable<int> ArrearsPeriodDays
+        {
+            get
+            {
+                if (!HasArrearsPeriod)
+                {
+                    return null;
+                }
+                // Both end days count, so a period within a single day has length 1.
+                return (ArrearsToDate.Value.Date - ArrearsFromDate.Value.Date).Days + 1;
             }
         }
         
@@ -181,6 +226,42 @@
         
         #endregion
 
+        #region Arrears period
+        /// <summary>
+        /// Tells whether the given day lies in the arrears period, both end days included.
+        /// Without a period no day is covered.
+        /// </summary>
+        public virtual bool CoversDate(System.DateTime date)
+        {
+            return HasArrearsPeriod
+                && ArrearsFromDate.Value.Date <= date.Date
+                && date.Date <= ArrearsToDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Counts the calendar days that lie in the arrears periods of both records; 0 when either
+        /// has no period. Only the dates are compared, not the companies.
+        /// </summary>
+        public virtual int GetOverlappingDays(TblArrears other)
+        {
+            if (!HasArrearsPeriod || !other.HasArrearsPeriod)
+            {
+                return 0;
+            }
+            System.DateTime firstDay = ArrearsFromDate.Value.Date;
+            if (other.ArrearsFromDate.Value.Date > firstDay)
+            {
+                firstDay = other.ArrearsFromDate.Value.Date;
+            }
+            System.DateTime lastDay = ArrearsToDate.Value.Date;
+            if (other.ArrearsToDate.Value.Date < lastDay)
+            {
+                lastDay = other.ArrearsToDate.Value.Date;
+            }
+            return lastDay < firstDay ? 0 : (lastDay - firstDay).Days + 1;
+        }
+        #endregion
+
         #region Persistence info
         public virtual bool IsChanged { get { return m_isChanged; } }
         public virtual bool IsDeleted{get{return m_isDeleted;}}
